In the industry profile view with a button, an available level that cannot be implemented right now gets no background of its own. The panel, icon and title keep whatever the previous refresh left, so the same level can look ready, active or disabled depending on what was shown before. It should always appear with the disabled look, so players aren't misled. Levels that can be implemented should look as they do now.

On each refresh, settings starts as null and a chain of conditions picks a background set. The first condition asks for two things at once: CurrentState equal to States.AVAILABLE and CanImplement() returning true. When the state is available but CanImplement() is false, that condition fails, and the next one only accepts States.DISABLED. The existing comment admits the outcome: such a level matches no branch and its backgrounds are left unchanged. So the images show history, not the level on screen.

Take a view whose last refresh applied readySettings, and then a refresh where the state is still AVAILABLE but CanImplement() has become false. Under the present lines settings stays null and the ready backgrounds remain, advertising something the player cannot start. If the previous level had left the disabled backgrounds instead, the very same level would look disabled. With the new lines, both sequences end with settings equal to disabledSettings. For AVAILABLE with CanImplement() true, settings is readySettings before and after, so the normal case does not move.

I split the two questions: the outer condition checks only for AVAILABLE, and inside it CanImplement() chooses between the ready and the disabled set. The alternative is to widen the DISABLED condition so that it also accepts an available level that fails CanImplement(). That gives the same result, but it hides an available case inside the disabled branch and depends on the order of the conditions. Keeping both outcomes of an available level together makes the gap hard to reopen. A fourth background set for blocked levels would be more expressive, but it would need new inspector values on every prefab, while disabledSettings already exists and carries the right meaning: nothing can be started here.

CanImplement() is still evaluated once in this chain and only for an available level, as today, so no other state starts depending on it. I deliberately do not add a catch-all that applies the disabled set to any remaining state. Leaving the images alone for a state that matches none of the sets is documented on the fields, and I have no reason to change it. That field comment does need to say that the disabled set now also serves available levels that cannot be implemented, otherwise it would mislead whoever fills in the sets in the inspector. The country window code obtains this view as a template by its type, and nothing about the type or its members changes for it.

A test should refresh the view with an implementable available level, make the level impossible to implement, refresh again and expect the disabled backgrounds. It should then make the level implementable once more and expect the ready backgrounds to return. A second case should reach the blocked level from an active one, because that is where leftover images would be most misleading. It is also worth checking in the scene that the disabled set has its sprites or colours assigned, since it will probably be seen more often than before.

@@ -18,8 +18,10 @@
 	[SerializeField] private Image iconBackgroundImage;
 	[SerializeField] private Image titleBackgroundImage;
 	/// <summary>
-	/// Only one of these three is applied per refresh; states matching none of them leave the
-	/// images as they were.
+	/// Only one of these three is applied per refresh. The ready set is for an available level
+	/// that can be implemented; the disabled set is for a disabled level and for an available
+	/// level that cannot be implemented at the moment. States matching none of the sets leave
+	/// the images as they were.
 	/// </summary>
 	[SerializeField] private UiProjectDetails.BackgroundSettings readySettings;
 	[SerializeField] private UiProjectDetails.BackgroundSettings activeSettings;
@@ -80,11 +82,18 @@
 
 		UiProjectDetails.BackgroundSettings settings = null;
 		
-		// An available level that cannot be implemented matches no branch below, so its
-		// backgrounds are left unchanged.
-		if (CurrentState == States.AVAILABLE && CanImplement())
-		{
-			settings = this.readySettings;
+		// An available level looks ready only while it can be implemented. Otherwise it takes the
+		// disabled backgrounds, so that nothing from the previous refresh stays on screen.
+		if (CurrentState == States.AVAILABLE)
+		{
+			if (CanImplement())
+			{
+				settings = this.readySettings;
+			}
+			else
+			{
+				settings = this.disabledSettings;
+			}
 		}
 		else if (CurrentState == States.DISABLED)
 		{
